A zombie stops chasing the moment the player steps just past chaseRange, and starts again when the player steps back in, so it stutters at that border. The giveUpRange setting is exposed in the inspector but does nothing. Once a zombie has started chasing, it should keep following until the player is farther away than giveUpRange. Only then should it give up.

Update works from the cached distance, which CheckDistance refreshes every half second. If the distance is under dontComeCloserRange, the zombie blends anims[7] and sets moveSpeed to 0. Otherwise, if the distance is under chaseRange, it blends anims[2], sets moveSpeed from defMoveSpeed and moves forward. Any distance of chaseRange or more leaves it standing, with only the turning at the end still running. The decision uses only the current distance, so a single threshold controls both starting and stopping. A player moving along that border makes the zombie start and stop over and over. giveUpRange (default 20) is declared next to chaseRange (default 10) but no code reads it. It is plainly meant to be the distance at which an ongoing chase ends.

The fix needs one bit of memory: whether the zombie is chasing right now. I will add a private bool, isChasing. It becomes true whenever the distance is under chaseRange and false only when the distance is greater than giveUpRange. Between the two ranges it keeps its previous value. The walk-forward block then runs on isChasing instead of on the chaseRange test. I am choosing a flag over comparing distance against giveUpRange directly. A direct check would make zombies pick up a player anywhere inside 20 units, not just a running chase, and that would change what chaseRange means. The flag is private, so nothing outside the class can depend on it, and the public fields keep their names and defaults.

The dontComeCloserRange branch comes first and does not touch the flag. A zombie that has reached the player stays in chase mode and will follow again as soon as the player backs off. Before CheckDistance has run, distance is 0, so the zombie stands in that first branch exactly as it does today. If someone sets giveUpRange below chaseRange, a distance under chaseRange still sets the flag and anything beyond chaseRange is also beyond giveUpRange and clears it, so the zombie behaves as it does today. A distance exactly equal to giveUpRange is not "greater than", so the chase continues there. When a chase ends, moveSpeed keeps its last value, as it already does when a zombie drifts out of chaseRange now.

Take the defaults chaseRange 10 and giveUpRange 20. At a distance of 15, the current code neither blends nor moves. With the new lines, a zombie that was within 10 earlier keeps blending anims[2] and walking at defMoveSpeed, which is 3 by default. A zombie that has never been within 10 still stands still. At a distance of 25, both versions leave the zombie standing, and the new one also clears isChasing. A later distance of 15 therefore does not restart the chase until the player comes within 10 again.

A scene test should place the zombie 8 units from the player, move the player to 15, and check that the zombie's position keeps changing. It should then move the player to 25 and check that the zombie stops. Finally it should move the player back to 15 and check that the zombie stays where it is.

@@ -16,6 +16,8 @@
 	public float[] animSpeed;
 	private Transform myTransform;
 	private float distance;
+	// Set once the target comes inside chaseRange; cleared only when it gets beyond giveUpRange.
+	private bool isChasing;
 	public int moveSpeed = 3;
 	private int defMoveSpeed;
 	public int rotationSpeed = 3;
@@ -67,7 +69,17 @@
 		}
 		else
 		{
+			// A chase starts inside chaseRange and then continues until the target is farther than
+			// giveUpRange, so stepping just past chaseRange no longer stops the zombie.
 			if (distance < chaseRange)
+			{
+				isChasing = true;
+			}
+			else if (distance > giveUpRange)
+			{
+				isChasing = false;
+			}
+			if (isChasing)
 			{
 				animObj.animation.Blend(anims[2].name, 1f, 0.3f);
 				// Integer Random.Range excludes the upper bound, so this yields defMoveSpeed.
